The clinic test clicks the salve off on the 用药 tab at the end but never checks that it went off, so a tick that cannot be cleared would pass. Ticking and unticking should both be shown to take effect, to hold when the clinic's screen is closed and opened again, and to leave the vault's salves alone. The existing checks should stay.

The treatment test turns the salve's row twice. The first time it clicks the row, asserts that the toggle is on and closes the screen. The second time, after the patients have healed, it asserts that the toggle is still on, clicks it and closes the screen. Nothing reads the toggle after that last click. The only assertion that follows looks for logged errors from the clinic and the injuries, and a tick that silently refuses to clear need not log any.

The two directions are therefore checked unevenly. Suppose clicking a ticked row leaves it ticked: the present lines see on, then a successful click, then a closed screen, and the test passes. With the new check, the same row reads on where off is expected, and the test fails right after the click. Suppose instead the toggle goes off on the open screen but the choice is not kept: reading it straight after the click would miss that, so the row also has to be read on a screen that has been closed and opened again.

I put the whole round in one helper, Tick, which takes the row already open on the tab and the state it should end in. It asserts the opposite state first, clicks, asserts the wanted state, closes the screen, opens it again through Pill and asserts the wanted state once more. A single extra assertion after the last click would be shorter, but it would cover only the open screen and leave the ticking side without a reopen until much later in the test. Passing the row in matters at the start, where the test still needs it to check that it stands under 刀伤; fetching it inside would mean opening the clinic over a screen that is already open.

The starting state is worth asserting too. At the end, calling the helper with false keeps the existing claim that the pill is still ticked after all the treatment, because the opposite of false is expected before the click. At the start, calling it with true adds that the row begins unticked; the present lines already imply this, since one click has to turn it on. I run a frame between closing and reopening so that the old screen is probably gone before the row is looked up again.

The helper also compares the vault's salve count before and after. Ticking only chooses what the treated may take, so with, say, two salves in the vault the count should be two on both sides of either turn. The one thing to watch is a treatment starting in those few frames. At the end both patients have healed, and at the start the spar has not happened yet, so that is unlikely. The error check stays last, so it also covers the extra opening and closing.

@@ -22,9 +22,7 @@
         // the clinic's 用药 tab lists the cut with its pill, the salve, ticked for the treated to take from the vault (the tab was empty)
         var pill = Pill(clinic);
         Assert.Equal("刀伤", pill.parent.parent.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.True(Engine.Click(pill.gameObject));
-        Assert.True(pill.GetComponent<UnityEngine.UI.Toggle>().isOn);
-        UIManager.Instance.Close(BootedGame.Panel<PanelClinic>());
+        Tick(clinic, pill, true);
         // hurt in a spar with the leader: the schedule sends the disciple to the clinic and an idle disciple to treat it
         var patient = JoinsTests.Compete();
         Assert.NotEqual(2, patient.GetInjuryData("cut").Status); // untreated, or being treated where an earlier spar cut it
@@ -82,12 +80,27 @@
         Assert.True(BuildingTests.RunTime(() => !Listed(other), 3000));
         Assert.Empty(Shown());
         UIManager.Instance.Close(screen);
-        // the pill is still ticked on the tab, and is unticked there
+        // the pill is still ticked on the tab, and is unticked there for good
+        Tick(clinic, Pill(clinic), false);
+        Assert.Empty(BuildingTests.ErrorsFrom("Clinic", "Injur"));
+    }
+
+    /// <summary>Clicks the salve's row on the open 用药 tab to tick or untick it, and closes the screen.
+    /// The row turns at once and stands so when the screen is opened again; the vault's salves are left alone.</summary>
+    static void Tick(BuildingData clinic, Transform pill, bool on)
+    {
+        var vault = ItemModel.Instance.Inventory[InventoryType.Vault];
+        int salves = vault.GetItemAmount("salve");
+        Assert.Equal(!on, pill.GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.True(Engine.Click(pill.gameObject));
+        Assert.Equal(on, pill.GetComponent<UnityEngine.UI.Toggle>().isOn);
+        UIManager.Instance.Close(BootedGame.Panel<PanelClinic>());
+        Engine.RunFrames(1);
+        // the clinic keeps the choice, not only the row that was clicked
         pill = Pill(clinic);
-        Assert.True(pill.GetComponent<UnityEngine.UI.Toggle>().isOn);
-        Assert.True(Engine.Click(pill.gameObject));
+        Assert.Equal(on, pill.GetComponent<UnityEngine.UI.Toggle>().isOn);
         UIManager.Instance.Close(BootedGame.Panel<PanelClinic>());
-        Assert.Empty(BuildingTests.ErrorsFrom("Clinic", "Injur"));
+        Assert.Equal(salves, vault.GetItemAmount("salve")); // only a treatment takes one
     }
 
     /// <summary>The clinic's screen on its 用药 tab, and the row of the salve among the pills it lists.</summary>
